Receipts can only be produced one at a time, from a payment code. The payment report rows carry the name, date and amount but no payment code. So printing the receipts for everything paid in a month means looking up each payment separately.

We want to get the receipts for every payment in a date range at once. The range should use the same bounds as the payment report, and it should be limited to one person when a person is selected. Results should come in a stable order. An empty period should give no receipts rather than a blank one.

Single-receipt printing by code must behave exactly as it does now.

Today `Recibo(int? codigoPagamento)` builds one query that joins `PagamentosPessoas` to `Pessoas` and filters on `pagamentosPessoas.Codigo`. It reads at most one row with `if (sqlData.Read())` and fills a single `RelatorioRecibo`. Filling it means upper-casing the company header, masking the CPF, formatting the amount in words and turning the yyyyMMdd date into dd/MM/yyyy. It always hands back a one-element list. The receipt-building logic and the "by code" filter are fused together, so there is no way to ask for the receipts of a whole period.

The report side does not help either. `ListarPagamentos` selects only `p.Nome`, `pp.DataHora` and `pp.Valor`, so a screen that shows the report has no payment code to feed into `Recibo`. A user who wants to reprint a month's receipts has no path through this class.

The natural split is to separate the receipt query from its where clause. I turn the current body of `Recibo` into a private `ListarRecibos(string filtro)`. It keeps the same select, the same join, the same `clsEmpresa().Consultar()` call outside the try, the same catch block and the same field formatting. The only differences are that the caller supplies the filter text, that it loops with `while (sqlData.Read())`, and that it creates a new `RelatorioRecibo` per row and adds it to a list. The receipt formatting then lives in exactly one place, and the period receipts and the single receipt cannot drift apart.

I considered two alternatives. One is to add the payment code to the `ListarPagamentos` rows and let the form call `Recibo` in a loop. That changes the report query, needs a field that `RelatorioPagamentos` probably does not have, and costs one database round trip plus one `clsEmpresa().Consultar()` per receipt. The other is to copy the receipt-filling block into a second method. That duplicates about twenty lines of formatting that already has subtle rules, such as the zero-padded CPF mask. The shared private method avoids both problems.

`Recibo` becomes a thin wrapper. It passes " where pagamentosPessoas.Codigo = " + codigoPagamento to `ListarRecibos` and returns a new one-element list. That element is the first receipt when there is one, and a fresh, empty `RelatorioRecibo` otherwise. This keeps its documented contract. For `Recibo(7)` the SQL text is character for character what it was before, ending in " where pagamentosPessoas.Codigo = 7". If code 7 exists, the single filled receipt comes back. If not, the list holds one unfilled receipt, just as today. A null code still yields a query ending right after the equals sign. That query fails inside `ListarRecibos`, where the unchanged catch logs through `Utils.Erro` and throws "Não foi possível Carregar", so the caller sees the same exception. Taking only the first receipt also preserves the old behaviour of reading just one row, should a code ever match more than one.

The new public `RecibosPeriodo(DateTime DataInicio, DateTime DataFim)` reuses the `CodPessoa` property rather than taking yet another parameter. That matches how `ListarPagamentos` is driven: the form already sets `ClassParams.CodPessoa` from the name combo before listing. The method builds a where clause with the same textual bounds the report uses: DataHora >= DataInicio as yyyyMMdd and DataHora <= DataFim as yyyyMMdd. When `CodPessoa` is not 0, it adds `PagamentosPessoas.CodigoPessoa = ` plus the code. It then appends ORDER BY p.Nome, PagamentosPessoas.DataHora. Using identical bounds matters, so that the receipts printed for a period cover the same dates as the payments the report listed for it.

Take CodPessoa 5 and January 2025 as an example. The filter becomes " where (PagamentosPessoas.DataHora >= '20250101' AND PagamentosPessoas.DataHora <= '20250131') AND PagamentosPessoas.CodigoPessoa = 5 ORDER BY p.Nome, PagamentosPessoas.DataHora". With CodPessoa 0, the person condition is simply absent and every person's payments in the range come back. I deliberately do not apply the permission and profile filters here, because the method has no such parameters. I document that these filters belong to `ListarPagamentos` only.

I also want an explicit ORDER BY. The per-person report query leaves order to the database, and a stack of receipts is much easier to hand out when it is grouped by name and then chronological. An empty period simply gives an empty list. Unlike `Recibo`, there is no "one receipt" promise to keep, and a blank receipt in a batch would be misleading.

Other parts need care as well. The doc comment on `codPessoa` says it is set before calling `ListarPagamentos`. It must now mention `RecibosPeriodo`, and say that the permission/profile filtering applies to the report only. The `ImagemRevenda` local and the unused `clsPagamentosPessoas` instance stay where they are in the shared method. The catch block keeps its logged text, including the `CodPessoa`-based SQL and the "ListarRelatorio(int[] List)" label, so error logs look the same for `Recibo`. The upper-casing and `Utils.FormatarTelefone` call on the company data now run once per row. The header comes from the single `Consultar` call made before the loop.

Existing callers are unaffected. `new clsRelatorioPagamentos().Recibo(1).Single()` still gets one element, and `ListarPagamentos` is untouched. A test should pin several things down. `Recibo` with an unknown code still returns exactly one empty receipt. `RecibosPeriodo` over a range with two payments for one person returns two filled receipts, ordered by date, with dd/MM/yyyy dates. With `CodPessoa` 0 it includes every person, ordered by name. A range with no payments returns an empty list.

@@ -25,8 +25,9 @@
     public class clsRelatorioPagamentos : AcessoBanco
     {
         /// <summary>
-        /// Set before calling ListarPagamentos: 0 means every person, filtered by permission and
-        /// profile; any other value selects that one person's payments.
+        /// Set before calling ListarPagamentos or RecibosPeriodo: 0 means every person (filtered
+        /// by permission and profile in ListarPagamentos only); any other value selects that one
+        /// person's payments.
         /// </summary>
         private int codPessoa;
 
@@ -131,11 +132,33 @@
         /// </summary>
         public List<RelatorioRecibo> Recibo(int? codigoPagamento)
         {
+            List<RelatorioRecibo> recibos = ListarRecibos(" where pagamentosPessoas.Codigo = " + codigoPagamento);
+            return new List<RelatorioRecibo> { recibos.Count > 0 ? recibos[0] : new RelatorioRecibo() };
+        }
+
+        /// <summary>
+        /// One receipt per payment dated between the two yyyyMMdd bounds used by ListarPagamentos,
+        /// ordered by name and then date. CodPessoa 0 covers every person, any other value only that
+        /// person; no permission or profile filter is applied. No payment gives an empty list.
+        /// </summary>
+        public List<RelatorioRecibo> RecibosPeriodo(DateTime DataInicio, DateTime DataFim)
+        {
+            string filtro = " where (PagamentosPessoas.DataHora >= '" + DataInicio.ToString("yyyyMMdd") + "' AND PagamentosPessoas.DataHora <= '" + DataFim.ToString("yyyyMMdd") + "')";
+            if (CodPessoa != 0)
+                filtro += " AND PagamentosPessoas.CodigoPessoa = " + CodPessoa;
+            return ListarRecibos(filtro + " ORDER BY p.Nome, PagamentosPessoas.DataHora");
+        }
+
+        /// <summary>
+        /// Runs the receipt query with the given where clause and fills one RelatorioRecibo per row.
+        /// </summary>
+        private List<RelatorioRecibo> ListarRecibos(string filtro)
+        {
             Image ImagemRevenda = null;
 
             
 
-            RelatorioRecibo objRecibo = new RelatorioRecibo();
+            List<RelatorioRecibo> recibos = new List<RelatorioRecibo>();
             clsPagamentosPessoas objPagamentos = new clsPagamentosPessoas();
             clsEmpresa empresa = new clsEmpresa().Consultar();
             try
@@ -143,12 +166,13 @@
                 this.QuerySQL = " Select Nome, Valor, DataHora, PagamentosPessoas.Observacao, p.CPF from PagamentosPessoas "
                     + " Inner join Pessoas p "
                     +  "   ON p.Codigo = pagamentosPessoas.codigoPessoa "
-                    + " where pagamentosPessoas.Codigo = " + codigoPagamento;
+                    + filtro;
 
                 using (DbDataReader sqlData = base.ExecuteReader(QuerySQL))
                 {
-                    if (sqlData.Read())
-                    {
+                    while (sqlData.Read())
+                    {
+                        RelatorioRecibo objRecibo = new RelatorioRecibo();
                         // Company name and address are upper-cased for the receipt, and the phone
                         // is passed through Utils.FormatarTelefone.
                         objRecibo.RazaoEmpresa = empresa.RazaoSocial.ToUpper();
@@ -176,8 +200,9 @@
                         objRecibo.DataHora = ValidarDadoString(sqlData["DataHora"]).Substring(6, 2) + "/" + ValidarDadoString(sqlData["DataHora"]).Substring(4, 2) + "/" + ValidarDadoString(sqlData["DataHora"]).Substring(0, 4);
                         if (ImagemRevenda != null)
                             objRecibo.ImagemRevenda = Utils.converterImagem(ImagemRevenda);
-                    }
-                    return new List<RelatorioRecibo> { objRecibo };
+                        recibos.Add(objRecibo);
+                    }
+                    return recibos;
 
                 }
             }
